Reading the keywords, the server connection string candidates or the session owner indices from a session handle takes several native calls today: fetch the list pointer, ask its length, fetch each item by index, then release the list. Anyone who only wants the values must write that sequence out, and a missed release, or an exception before it, leaks the native list. We want each of these three lists to be obtainable in one step as an ordinary managed array, with the native list always released. The existing entry points must keep working as they are, and the session handle must stay usable afterwards.

The declarations give raw access to three lists that hold plain values: keywords, server connection string candidates and session owner indices. Each comes as a pointer from a getter, with a length call, an indexed GetAt and a Dispose of its own. Nothing in the class joins these calls together, so holding a session handle and wanting, say, the owner indices means writing a loop and remembering the release.

The weak point is the release. If the list pointer is fetched and something throws before Dispose, the native list stays alive, because an IntPtr has no finalizer to fall back on. The signatures also invite a quieter mistake: the getter and the list calls all take an IntPtr named self, yet the getter wants the session handle and the other three want the list pointer. The compiler accepts either in either place. One correct sequence per list, next to the declarations it depends on, removes both traps.

The rest of the program already has wrapper classes such as SessionOwnerIndicesList, which hold a list pointer and read items on demand. They suit callers who keep a session properties object around. They do not help code that has only the handle and wants a snapshot, so I leave them alone and add three static methods here: CopyKeywords, CopyServerConnectionStringCandidates and CopySessionOwnerIndices. I deliberately do not give them the MultiplayerSessionProperties_ prefix, since in this class that prefix marks a native entry point, and somebody would go looking for an export that does not exist.

I considered a single generic routine taking the length, item and release calls as delegates. It would save some repeated lines, but it would pass extern methods around as delegates for the sake of three short loops, and the pairing of each list with its own release would be harder to check by eye. Three direct methods keep every call next to its siblings. A new native export that returns everything at once is out of the question from this side, because the library would have to provide it.

Take a session with the keywords "ranked" and "eu". Under the present declarations a caller gets a pointer, then 2 from the length call, then two string pointers from GetAt at 0 and 1, converts each one, and calls Dispose on the list. With the new method the same handle gives a two-element array holding "ranked" and "eu", and the list has been released by the time the array is returned. For owner indices 0 and 3 the result is a uint array with those two numbers and no string conversion, since that GetAt already returns a number.

An empty list yields a length of 0, so the loop body never runs and the result is an empty array. If the getter itself returns IntPtr.Zero, I also return an empty array and make no further list calls, because there is nothing to measure or release. If an individual string pointer is zero, Marshal.PtrToStringUni gives null, and I keep that null in its slot instead of dropping it, so positions in the array still match the native indices. The length is read once, when the array is created, and the loop runs against the array.

The release sits in a finally block, so it runs whether the copy completes or throws. It receives the list pointer and never self, which is what leaves the session handle usable. One assumption still has to be checked against the native library: that each getter call hands out a list reference that can be released independently. That is probably so, given that every list has its own Dispose, but if two calls shared one reference, copying could invalidate a list that a wrapper still holds.

I leave the turn collection out. Its GetAt returns an IntPtr for each turn, so an array of those would just be more native handles, and who must release them, and whether they outlive the list, is not something I want to settle inside a convenience method. The class summary says the class contains static externs only, which stops being true, so it needs rewording, and the file's opening comment should mention the copying methods and this exception.

All existing declarations keep their names and signatures, so current calls compile and behave as before. A test against a real or stubbed library should pin down order and count for a list of several items, an empty array for both a zero length and a zero pointer, exactly one release per non-zero list even when an item call throws, and a getter on the same session handle still working after a copy.

@@ -5,7 +5,9 @@
  * that the caller reads. Lists follow the four-call shape of pointer, Length, GetAt by uint index
  * and Dispose, and the owner-indices list is the only one whose GetAt yields a number instead of a
  * pointer. Setters write the join and read restrictions, a keyword string array and a raw turn
- * buffer, and a last Dispose takes the handle itself.
+ * buffer, and a last Dispose takes the handle itself. The Copy methods are managed code: they run
+ * the four calls for the keywords, connection string candidates or owner indices and return a plain
+ * array. Turns have no such method, because their items are native handles and not values.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,7 +15,8 @@
 
 namespace Multiplayer {
 /// <summary>
-/// Static externs only, so an instance would carry no state.
+/// Static members only, the externs and a few copying methods built on them, so an instance would
+/// carry no state.
 /// </summary>
 public class MultiplayerSessionPropertiesPlugin
 {
@@ -45,12 +48,42 @@
     [DllImport("Multiplayer", CallingConvention = CallingConvention.StdCall)] public static extern uint MultiplayerSessionProperties_Keywords_Length(IntPtr self);
     [DllImport("Multiplayer", CallingConvention = CallingConvention.StdCall)] public static extern IntPtr MultiplayerSessionProperties_Keywords_GetAt(IntPtr self, uint idx);
     [DllImport("Multiplayer", CallingConvention = CallingConvention.StdCall)] public static extern void MultiplayerSessionProperties_Keywords_Dispose(IntPtr self);
+    /// <summary>
+    /// Takes the session handle, copies all keywords in order and always releases the native list.
+    /// </summary>
+    public static String[] CopyKeywords(IntPtr self) {
+        IntPtr list = MultiplayerSessionProperties_Keywords(self);
+        if (list == IntPtr.Zero) return new String[0];
+        try {
+            String[] items = new String[MultiplayerSessionProperties_Keywords_Length(list)];
+            for (uint i = 0; i < items.Length; i++)
+                items[i] = Marshal.PtrToStringUni(MultiplayerSessionProperties_Keywords_GetAt(list, i));
+            return items;
+        } finally {
+            MultiplayerSessionProperties_Keywords_Dispose(list);
+        }
+    }
     [DllImport("Multiplayer", CallingConvention = CallingConvention.StdCall)] public static extern IntPtr MultiplayerSessionProperties_MatchmakingServerConnectionString(IntPtr self);
     [DllImport("Multiplayer", CallingConvention = CallingConvention.StdCall)] public static extern IntPtr MultiplayerSessionProperties_MatchmakingTargetSessionConstantsJson(IntPtr self);
     [DllImport("Multiplayer", CallingConvention = CallingConvention.StdCall)] public static extern IntPtr MultiplayerSessionProperties_ServerConnectionStringCandidates(IntPtr self);
     [DllImport("Multiplayer", CallingConvention = CallingConvention.StdCall)] public static extern uint MultiplayerSessionProperties_ServerConnectionStringCandidates_Length(IntPtr self);
     [DllImport("Multiplayer", CallingConvention = CallingConvention.StdCall)] public static extern IntPtr MultiplayerSessionProperties_ServerConnectionStringCandidates_GetAt(IntPtr self, uint idx);
     [DllImport("Multiplayer", CallingConvention = CallingConvention.StdCall)] public static extern void MultiplayerSessionProperties_ServerConnectionStringCandidates_Dispose(IntPtr self);
+    /// <summary>
+    /// Takes the session handle, copies all candidates in order and always releases the native list.
+    /// </summary>
+    public static String[] CopyServerConnectionStringCandidates(IntPtr self) {
+        IntPtr list = MultiplayerSessionProperties_ServerConnectionStringCandidates(self);
+        if (list == IntPtr.Zero) return new String[0];
+        try {
+            String[] items = new String[MultiplayerSessionProperties_ServerConnectionStringCandidates_Length(list)];
+            for (uint i = 0; i < items.Length; i++)
+                items[i] = Marshal.PtrToStringUni(MultiplayerSessionProperties_ServerConnectionStringCandidates_GetAt(list, i));
+            return items;
+        } finally {
+            MultiplayerSessionProperties_ServerConnectionStringCandidates_Dispose(list);
+        }
+    }
     [DllImport("Multiplayer", CallingConvention = CallingConvention.StdCall)] public static extern IntPtr MultiplayerSessionProperties_SessionCustomPropertiesJson(IntPtr self);
     [DllImport("Multiplayer", CallingConvention = CallingConvention.StdCall)] public static extern IntPtr MultiplayerSessionProperties_SessionOwnerIndices(IntPtr self);
     [DllImport("Multiplayer", CallingConvention = CallingConvention.StdCall)] public static extern uint MultiplayerSessionProperties_SessionOwnerIndices_Length(IntPtr self);
@@ -60,6 +93,21 @@
     /// </summary>
     [DllImport("Multiplayer", CallingConvention = CallingConvention.StdCall)] [return: MarshalAs(UnmanagedType.U4)] public static extern uint MultiplayerSessionProperties_SessionOwnerIndices_GetAt(IntPtr self, uint idx);
     [DllImport("Multiplayer", CallingConvention = CallingConvention.StdCall)] public static extern void MultiplayerSessionProperties_SessionOwnerIndices_Dispose(IntPtr self);
+    /// <summary>
+    /// Takes the session handle, copies all owner indices in order and always releases the native list.
+    /// </summary>
+    public static uint[] CopySessionOwnerIndices(IntPtr self) {
+        IntPtr list = MultiplayerSessionProperties_SessionOwnerIndices(self);
+        if (list == IntPtr.Zero) return new uint[0];
+        try {
+            uint[] items = new uint[MultiplayerSessionProperties_SessionOwnerIndices_Length(list)];
+            for (uint i = 0; i < items.Length; i++)
+                items[i] = MultiplayerSessionProperties_SessionOwnerIndices_GetAt(list, i);
+            return items;
+        } finally {
+            MultiplayerSessionProperties_SessionOwnerIndices_Dispose(list);
+        }
+    }
     [DllImport("Multiplayer", CallingConvention = CallingConvention.StdCall)] public static extern IntPtr MultiplayerSessionProperties_TurnCollection(IntPtr self);
     [DllImport("Multiplayer", CallingConvention = CallingConvention.StdCall)] public static extern uint MultiplayerSessionProperties_TurnCollection_Length(IntPtr self);
     [DllImport("Multiplayer", CallingConvention = CallingConvention.StdCall)] public static extern IntPtr MultiplayerSessionProperties_TurnCollection_GetAt(IntPtr self, uint idx);
